Some tooltips in the error list grow until they are hard to read. The File tooltip prints one line per source position with no upper limit, and a long diagnostic text appears as a single unbroken line. The Projects tooltip stops after ten names with bare dots that do not say how many are missing.

List at most ten positions or projects, followed by how many more there are. Break diagnostic and project text at spaces into lines of about 100 characters, without dropping any diagnostic words. Short tooltips should read as they do today.

Three branches of GetToolTipText build their text from data whose size nobody controls, and each treats that differently. The File branch joins every entry of sourceFilePositions with Environment.NewLine. The diagnostic branch returns the string at index 19 untouched. The project branch walks a '%'-separated string and stops at the tenth separator. Only the last has any limit, and that limit hides how much it hides.

The File case is the plainest. With three positions the user gets three lines, which is exactly right. With two hundred positions the same expression gives two hundred lines, each an absolute path and a line number. A tooltip cannot be scrolled, so a block of that height is probably cut off by the screen or covers the grid the user is trying to read. It also resolves an absolute path for every position, including those nobody will ever get to.

The diagnostic case has the same trouble sideways. The branch checks for a non-empty string and returns value.ToString(), so a sentence of several hundred characters with no line break of its own stays one line. I do not expect the tooltip control to wrap it for us; that is worth a quick look in the running grid, but putting the breaks into the text works either way.

The project branch already has the right instinct. It counts separators, and when it meets the tenth one it appends three dots and leaves the loop. So twelve projects named p1 to p12 come out as p1 through p10 separated by commas, with the dots glued to p10. The reader cannot tell whether one project is missing or fifty, and the glued dots even look like part of the last name.

I want one rule for both lists: show the first ten entries, then say how many remain. Ten is the number the project loop already uses, so the limit for project names does not move, and applying it to positions gives the two tooltips the same shape. A small helper, JoinLimited, takes the entries, their total and the separator. For the twelve projects it gives the same ten names followed by ", and 2 more". For twelve source positions it gives ten location lines and an eleventh reading "and 2 more".

The total is passed in separately from the entries on purpose. The locations come from a lazy Select that calls TransformPathToAbsolute, and counting that sequence directly would run the transformation for every position just to get a number. sourceFilePositions.Count is already used in the condition, so I hand it over, and Take then pulls only the first ten paths. The order and the form of each location, path followed by the line number in parentheses, are the same as now.

For the project names I replace the character loop with Split on '%'. I considered keeping the loop and adding a second counter for the names after the cut, but it would have to run to the end of the string while no longer appending, which makes an already fiddly loop worse. Split without removing empty entries keeps the current results for small inputs: "a%b" still becomes "a, b", and "a%" still becomes "a, " with its trailing separator, because the empty piece after the last '%' survives. The condition that a name must contain '%' stays in place, so a single project still gets no tooltip from this branch.

One consequence is that an empty piece counts as an entry. If a string holds ten names and ends with a '%', today's loop appends the dots at that last separator, and the new text says "and 1 more". Both treat the separator as announcing another name. I could filter empty pieces out, but then "a%" would change as well, and I have no reason in this code to think such strings occur. I prefer to leave that reading of the data alone.

Wrapping needs its own helper, because a cap on entries does nothing for one long sentence. WrapText breaks at the last space that still leaves at most 100 characters on the line. Take a diagnostic of twenty-five nine-letter words with single spaces, 249 characters in all. Today it is one line of 249 characters. With the new code the first line ends before the space at position 99, the second does the same, and the five remaining words form the third, so the lines are 99, 99 and 49 characters long. Every word is there, in order.

I deliberately do not shorten the diagnostic. It is one piece of prose whose end may matter as much as its start, and an omitted tail cannot be summed up by a count the way omitted list entries can. A very long diagnostic therefore still makes a tall tooltip, but a readable one. Project text goes through the same wrapping after it has been limited, since ten long names joined with commas can easily pass 100 characters. Location lines are not wrapped, because a path broken at a space inside a folder name would look like two entries.

The awkward inputs for wrapping are words longer than the limit, breaks already in the text, and trailing spaces. A word with no space in the first 100 characters is kept whole and the line ends at the next space after it, or at the end of the text if there is none; cutting an identifier in half would be worse than a wide line. Existing breaks are respected by splitting on them first, so each original line is wrapped separately. They are rejoined with Environment.NewLine, which means a lone "\n" comes out in the platform's form, a difference in the string but hardly on screen. If a break falls on a final space, nothing remains after it and no empty line is added.

The search range deserves care. LastIndexOf takes a start index and a count and goes backwards, so starting at start + MaxLineLength with a count of MaxLineLength covers positions start + 1 up to start + MaxLineLength. A space exactly after the hundredth character is therefore accepted and leaves a full line before it, while a space at the very beginning of a line is never chosen, so an empty piece cannot be produced and the loop always moves forward. The start index is always inside the string because the loop only runs while more than MaxLineLength characters remain.

Around this, System.Collections.Generic has to be imported for the list and the sequence type, and System.Text can go, as the StringBuilder in the project loop is what uses it and no other part of the new code needs it. The file's opening comment and the comments in the three branches describe the old behaviour and have to follow. The one shared Default instance is registered as a model on the File, diagnostic and project columns among others, so no caller has to change; the helpers are static and keep no state between calls.

Tests should fix the boundaries. Ten positions give ten lines and no count, eleven give ten lines and "and 1 more", and the same pair for project names with commas. A text of exactly 100 characters comes back unchanged, one of 101 with a space in it becomes two lines, and an unbroken 150-character word stays on one line. I would also pin "a%b" giving "a, b", and a two-line diagnostic keeping its own break. The wording "and N more" is a literal in the code like the priority texts appear to be; if these are ever translated, it should move along with them.

@@ -2,11 +2,13 @@
  * Returns the tooltip text for a grid cell from the data row behind it, choosing the text by the
  * cell's column index; a shared instance is exposed through Default. Each branch reads fixed
  * positions of the row's ItemArray, and unhandled columns or rows with no data row get an empty
- * string.
+ * string. Source positions and project names are listed up to a fixed number of entries with the
+ * rest only counted, and diagnostic and project texts are wrapped at spaces to a fixed line
+ * length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SourceGrid;
 using SourceGrid.Cells.Models;
 using System.Data;
@@ -17,6 +19,16 @@
 {
 	internal class EVBENORToolTipModel : IToolTipText
 	{
+		// Number of source positions or project names one tooltip lists before it only counts the
+		// remaining ones.
+		private const int MaxListedEntries = 10;
+
+		// Number of characters after which diagnostic and project texts continue on a new line.
+		private const int MaxLineLength = 100;
+
+		// Line breaks a text may already contain; the longer one has to come first.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
 		private static EVBENORToolTipModel _default = new EVBENORToolTipModel();
 		public static EVBENORToolTipModel Default
 		{
@@ -62,10 +74,16 @@
 			{
 				SourceFilePositions sourceFilePositions = rowView.Row.ItemArray[20] as SourceFilePositions;
 				// With source positions present, each position becomes one line holding its
-				// absolute path and "(line)", so two positions give two lines.
+				// absolute path and "(line)", so two positions give two lines. Positions after the
+				// first MaxListedEntries are only counted on a last line, and their paths are not
+				// resolved.
 				if (sourceFilePositions != null && sourceFilePositions.Count > 0)
 				{
-					return string.Join(Environment.NewLine, sourceFilePositions.Select(position => SettingsManager.Instance.Settings.TransformPathToAbsolute(position.FilePath, ProcessingEngine.PluginInstance.GetProjectGroupDirectory()) + "(" + position.LineNumber + ")"));
+					IEnumerable<string> locations = sourceFilePositions.Select(position =>
+						SettingsManager.Instance.Settings.TransformPathToAbsolute(position.FilePath, ProcessingEngine.PluginInstance.GetProjectGroupDirectory())
+						+ "(" + position.LineNumber + ")");
+
+					return JoinLimited(locations, sourceFilePositions.Count, Environment.NewLine);
 				}
 				
 				string ErrorCode = (string)rowView.Row.ItemArray[6];
@@ -115,10 +133,10 @@
 			{
 				var value = rowView.Row.ItemArray[19];
 
-				// The diagnostic text at index 19 is shown as it stands when it is a non-empty
-				// string.
+				// The diagnostic text at index 19 is shown in full when it is a non-empty string;
+				// its lines are wrapped when they are longer than MaxLineLength.
 				if (value != DBNull.Value && value is string && !string.IsNullOrEmpty(((string)value)))
-					return value.ToString();
+					return WrapText((string)value);
 
 				return string.Empty;
 			}
@@ -141,32 +159,13 @@
 				string projectName = rowView.Row.ItemArray[5] as string;
 				if (!string.IsNullOrEmpty(projectName))
 				{
-					// Each '%' becomes ", " and after nine separators the tenth '%' adds "..." and
-					// stops, so at most ten names are listed; "a%b" becomes "a, b", and a name
-					// without '%' gets no tooltip.
+					// The names are separated by '%' and listed with ", ", so "a%b" becomes "a, b";
+					// names after the first MaxListedEntries are only counted, and a name without
+					// '%' gets no tooltip.
 					if (projectName.Contains('%'.ToString()))
 					{
-						StringBuilder sb = new StringBuilder();
-						int currNamePos = 0;
-						foreach (char chr in projectName)
-						{
-							if (chr == '%')
-							{
-								if (currNamePos > 8)
-								{
-									sb.Append("...");
-									break;
-								}
-								currNamePos++;
-								sb.Append(", ");
-							}
-							else
-							{
-								sb.Append(chr);
-							}
-						}
-
-						return sb.ToString();
+						string[] projectNames = projectName.Split('%');
+						return WrapText(JoinLimited(projectNames, projectNames.Length, ", "));
 					}
 				}
 			}
@@ -199,5 +198,53 @@
 			return string.Empty;
 		}
 		#endregion
+
+		#region Text layout
+
+		// Joins the first MaxListedEntries entries and, when totalCount is higher, adds the number
+		// of entries left out as a last item. Entries left out are never enumerated, so a lazy
+		// sequence does no work for them.
+		private static string JoinLimited(IEnumerable<string> entries, int totalCount, string separator)
+		{
+			string listed = string.Join(separator, entries.Take(MaxListedEntries));
+			if (totalCount <= MaxListedEntries)
+				return listed;
+
+			return listed + separator + "and " + (totalCount - MaxListedEntries) + " more";
+		}
+
+		// Breaks every line longer than MaxLineLength at a space, which the line break replaces.
+		// Line breaks already in the text are kept, and a word longer than the limit stays whole.
+		private static string WrapText(string text)
+		{
+			List<string> wrappedLines = new List<string>();
+			foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				int start = 0;
+				while (line.Length - start > MaxLineLength)
+				{
+					// The space may directly follow the last allowed character, but may not be the
+					// first character of the line, as that would give an empty line.
+					int breakPos = line.LastIndexOf(' ', start + MaxLineLength, MaxLineLength);
+					if (breakPos < 0)
+						breakPos = line.IndexOf(' ', start + MaxLineLength);
+
+					if (breakPos < 0)
+						break;
+
+					wrappedLines.Add(line.Substring(start, breakPos - start));
+					start = breakPos + 1;
+				}
+
+				// Nothing remains when the last break replaced a trailing space; an empty line of
+				// the text itself is kept.
+				if (start == 0 || start < line.Length)
+					wrappedLines.Add(line.Substring(start));
+			}
+
+			return string.Join(Environment.NewLine, wrappedLines);
+		}
+
+		#endregion
 	}
 }
